Default settings saved for a data redundancy node include the chosen output document, but loading those defaults takes over only the specifications and ignores the saved choice. Anyone whose defaults include a correlation matrix or a reduced dataset has to pick it again on every node. Let a node opt in to restoring the saved output document along with its defaults. Without opting in, loading stays as it is today. Defaults that hold no usable choice must leave the current one alone. Copies should inherit the opt-in, announce changes to it, and saved XML must not change.

SaveDefaultForNode returns SaveXML, so the defaults are the whole serialized node, and the header says the chosen output document is part of it, stored as an enum name under the element OutputDocumentType. LoadDefaultForNode deserializes that XML into a temporary node, copies the Specifications across and drops the rest. The choice is therefore written, parsed into the temporary node and then thrown away. The comment in the method says so openly, so this is a deliberate limit rather than a slip, but it leaves half of the saved defaults unreachable.

Take a node whose current output document is None and defaults whose element reads VarCorrelationMatrix. Under the present lines the node gets the saved specifications and still stands on None afterwards. With the new behaviour switched on, the same call leaves it on VarCorrelationMatrix. With it switched off, the result is None, exactly as now.

I considered restoring the choice unconditionally, which would be the shortest version. The trouble is that the output document is what the node hands to the next one. If a downstream node is already set up for a dataset, loading defaults that say None could quietly take its input away, and existing callers of LoadDefaultForNode have never had to expect that. An opt-in that starts as false keeps every present call at its present result and lets the host decide when restoring is appropriate.

The opt-in is a boolean property, LoadDefaultOutputDocument, on the node itself. A second parameter on LoadDefaultForNode would not serve as well, because the method is an override and is probably called through the base type by code that knows nothing about output documents. A property can be set once, where the concrete node is known. It raises a change notification when its value really changes, so a check box can be bound to it. I leave IDataRedundancy alone, since adding a member there would touch a contract outside this class.

The property carries XmlIgnore. Without that, every project and every set of defaults would gain a new element, and the stored format is not something I want to alter for a preference about loading. The price is that the preference does not survive saving and reopening, so the host has to set it again. I accept that, and the summary on the property states that the option stays out of the XML.

That decision has a consequence in CreateCopyViewModel. The copy is a round trip through SaveXML, so a member that is not serialized would silently fall back to false on it. Somebody who copies a node with the option on would get one that loads defaults differently, which is hard to spot. I therefore carry the value over explicitly after deserializing. I write the backing field there rather than the property, because nobody can be listening to a copy that has not been returned yet.

Defaults may also lack the OutputDocumentType element, for instance if they are trimmed by hand. In that case the temporary node holds whatever the base class starts with, and treating that as a saved choice would overwrite the user's selection with something nobody saved. The value alone cannot tell me whether it was read or merely initial. The setter of OutputDocumentTypeString can, because deserialization goes through it when the element is present, so it records that a name was stored. The flag is set after Enum.Parse, so a name that fails to parse never marks the node.

The second unusable case is numeric text. Enum.Parse accepts a number even when no member has that value. If the element reads 7 and the enum has no member with that value, the temporary node loads without complaint today, and no harm follows because its choice is discarded. Once the choice is taken over, that undefined value would land in the live node, where Enum.GetName returns null for it at the next save. Checking with Enum.IsDefined first means the node keeps its current choice and still receives the specifications.

A word that is neither a member nor a number is different: Enum.Parse throws while the temporary node is being built, before anything on this node changes. That already happens in the present code whether or not the choice is used. I leave it, because swallowing it would change what callers get for damaged defaults, and that is a separate question from restoring a valid choice.

The order inside LoadDefaultForNode matters a little. Specifications is assigned first and the output document second, so anything that reacts to the new choice finds the new specifications in place. I assign through the OutputDocumentType property instead of the field, so that a restored choice takes the same path as one set in code, including whatever that setter announces. I do not compare with the current value first; assigning an equal value is harmless and needs no extra branch.

The local variable in LoadDefaultForNode has to become a DataRedundancy, because the flag is private to the class and cannot be reached through IDataRedundancy. DeserializeObject is already called with that type argument, so the conversion to the interface simply disappears. DataRedundancySpecs checks whether its ParametersObject is a DataRedundancy, and that test is unaffected because the type keeps its name and its place in the hierarchy. The header and method comments that say only Specifications are taken over need rewording, since that stops being the whole truth.

Tests should pin the off case first: defaults with VarCorrelationMatrix loaded into a node on None leave None and replace the specifications. The same input with the option on should give VarCorrelationMatrix. Two more should load defaults without the element and with an undefined number, each with the option on, and expect the earlier choice to remain. A copy of a node with the option on should report it as on, and the saved XML should contain no trace of the option's name.

@@ -1,8 +1,9 @@
 /*
  * A node view model for a data redundancy step that keeps its settings in a DataRedundancySpecs
  * object and chooses which output document, if any, it hands to the downstream node. Saving,
- * copying and loading default settings all serialize the whole object to XML, and loading takes
- * over only the deserialized Specifications. The chosen output document is stored as an enum name
+ * copying and loading default settings all serialize the whole object to XML. Loading takes over
+ * the deserialized Specifications, and loading defaults also takes over the saved output document
+ * when LoadDefaultOutputDocument is set. The chosen output document is stored as an enum name
  * under the XML element "OutputDocumentType". OutputDocumentType, OutputDocumentForDownStream and
  * a lazily built list of three choices all read and write that same stored value.
  */
@@ -48,6 +49,32 @@
 
         public DataRedundancySpecs Specifications { get; set; }
 
+        private bool m_LoadDefaultOutputDocument;
+
+        // True once an output document type has been set by name, as deserialization does when
+        // the XML contains an OutputDocumentType element.
+        private bool m_HasStoredOutputDocumentType;
+
+        /// <summary>
+        /// When true, LoadDefaultForNode also takes over the output document saved with the
+        /// defaults. When false, which is the initial value, the current choice stays, so a
+        /// downstream node that is already set up keeps its input.
+        /// XmlIgnore keeps the option out of the saved XML. CreateCopyViewModel passes it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadDefaultOutputDocument
+        {
+            get { return m_LoadDefaultOutputDocument; }
+            set
+            {
+                if (m_LoadDefaultOutputDocument == value)
+                    return;
+
+                m_LoadDefaultOutputDocument = value;
+                OnPropertyChanged("LoadDefaultOutputDocument");
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,6 +95,8 @@
 
         public override string SaveDefaultForNode()
         {
+            // The defaults are the whole node, so they include the chosen output document.
+            // LoadDefaultForNode reads it back only when LoadDefaultOutputDocument is set.
             return SaveXML();
         }
 
@@ -82,18 +111,44 @@
 
         public override void LoadDefaultForNode(String xml)
         {
-            // The XML is deserialized into a temporary node and only its Specifications are kept.
-            // This node's output document type and other state are left as they were.
-            IDataRedundancy tempDataRedundancy = Serialization.DeserializeObject<DataRedundancy>(xml);
+            // The XML is deserialized into a temporary node. Its Specifications are always taken
+            // over, its output document type only when LoadDefaultOutputDocument is set. Other
+            // state of this node is left as it was.
+            DataRedundancy tempDataRedundancy = Serialization.DeserializeObject<DataRedundancy>(xml);
 
             Specifications = tempDataRedundancy.Specifications;
+
+            if (LoadDefaultOutputDocument)
+                TakeOverOutputDocument(tempDataRedundancy);
+        }
+
+        /// <summary>
+        /// Takes over the output document type of a node deserialized from saved defaults. The
+        /// current choice stays when the defaults hold no usable one.
+        /// </summary>
+        private void TakeOverOutputDocument(DataRedundancy defaults)
+        {
+            // Without an OutputDocumentType element the value is only the initial one of the
+            // temporary node, not a saved choice.
+            if (!defaults.m_HasStoredOutputDocumentType)
+                return;
+
+            // Enum.Parse also accepts numbers that belong to no member of the enum.
+            if (!Enum.IsDefined(typeof(DataRedundancyOutDocTypes), defaults.OutputDocumentType))
+                return;
+
+            // Set through the property, so bindings learn about the restored choice.
+            OutputDocumentType = defaults.OutputDocumentType;
         }
 
         protected override object CreateCopyViewModel()
         {
-            // The copy is a round trip through SaveXML, so only serialized members carry over.
-            // XmlIgnore members such as the downstream view are rebuilt lazily on the copy.
-            return Serialization.DeserializeObject<DataRedundancy>(SaveXML());
+            // The copy is a round trip through SaveXML, so only serialized members carry over by
+            // themselves. The LoadDefaultOutputDocument option is not serialized and is passed on
+            // here. The downstream view is rebuilt lazily on the copy.
+            DataRedundancy copy = Serialization.DeserializeObject<DataRedundancy>(SaveXML());
+            copy.m_LoadDefaultOutputDocument = m_LoadDefaultOutputDocument;
+            return copy;
         }
 
         public override bool Validate()
@@ -160,6 +215,9 @@
             set
             {
                 m_OutputDocumentForDownStream = Enum.Parse(typeof(DataRedundancyOutDocTypes), value);
+
+                // Lets TakeOverOutputDocument tell a saved choice from the initial value.
+                m_HasStoredOutputDocumentType = true;
             }
         }
 
